When streaming is off for the whole instrument, a user's attempt to change a memory's streaming switch is refused and the old position is kept. The memory's microphone adjustment is still enabled or disabled and reset to its default, and the auto streaming state is rechecked. A refused change should leave every other adjustment exactly as it was, so that a fitter does not lose a microphone setting. Resyncing from the instrument should also follow the same microphone handling as a user's change, including skipping a memory that has no microphone adjustment instead of failing. Accepted changes must behave as they do today.

The refusal itself is clear enough. When the instrument's AudioStreamingEnabled adjustment is at position 0, ChangeThingsThatAffectMyself sets e.NewPosition back to e.OldPosition and returns before any parameter is written. That is the right answer for this memory's own switch. The trouble is that the method returns nothing, so whoever called it cannot tell a refusal from a change that went through.

OnSetPositionExternally is where this matters. It calls ChangeThingsThatAffectMyself and then, unconditionally, ChangeThingsThatAffectOtherAdjustments with the same event arguments. The comment in the refusal branch even admits that the second method then sees the old position. Seeing the old position is not harmless, because that method does not compare old with new. It applies the full consequences of whatever position it finds.

Take a memory whose switch is at 1, which is off, with its microphone adjustment at position 3 and no microphone streamer enabled. The instrument-wide adjustment is at 0 and the user asks for position 0. Today e.NewPosition goes back to 1, and the second method then takes its off branch, disables the microphone adjustment and resets it to GetDefaultPosition(). If the default is anything other than 3, the setting is gone, although the user's request was turned down.

The opposite case is just as odd. With the switch at 0 and a refused request for 1, e.NewPosition becomes 0 and the on branch runs. In a memory that is not NeckLoop, with no microphone streamer enabled, the microphone adjustment is enabled and reset, while streaming is off for the whole instrument. In a memory that is not an auto streaming memory the method can also go on to the auto streamer, which the header comment says may be turned on, and to CheckAutoStreamingState(true). None of that should follow from a request that changed nothing.

So the caller needs to know the outcome. I let ChangeThingsThatAffectMyself return a bool: false from the refusal branch and true once the parameter and the performance string are set. OnSetPositionExternally goes on to the dependent adjustments only when it gets true. With the first example, the switch still ends at 1, but the microphone adjustment keeps position 3 and its enabled state, and the auto streaming state is not rechecked.

I consider comparing e.NewPosition with e.OldPosition in OnSetPositionExternally instead, since a refusal makes them equal. That would also swallow a request for the position the switch already has. Today such a request, when streaming is available, writes the parameter again and resets the microphone adjustment. Whether anyone depends on that still has to be checked, and I have no reason to alter it. An explicit result separates refused from repeated, which equality cannot do.

Repeating the AudioStreamingEnabled test in OnSetPositionExternally would also work, but then the refusal rule would live in two places. If another reason to refuse is ever added, it would be easy to update one and forget the other. The method that makes the decision should be the one that reports it.

The second weakness sits in the same dependent work. The microphone rule is written out four times: on and off for a real change, on and off for a resync. The copies have already drifted apart. The change path looks the adjustment up with an as cast and skips it when it is null. The resync path casts to HIAAdjustmentBase and calls SetEnabledInternal on the result straight away. For a memory that has no microphone adjustment, the change path does nothing and the resync path throws a NullReferenceException, provided the lookup yields null for a missing entry, as the existing null checks suggest.

Since I am deciding when the microphone adjustment may be touched, I want that rule in one place. A private SetMicrophoneAdjustmentEnabled takes the state to apply and whether to reset the position. It leaves the adjustment alone while a microphone streamer is enabled and skips a memory without one. For a memory at position 1 with no microphone adjustment and no microphone streamer, a resync today fails at the cast result; with the shared rule it passes over that step and reaches the auto streaming recheck that follows.

The reset flag matters because the two paths are meant to differ there. A change that goes through puts the microphone adjustment back to its default, while a resync changes only Enabled and must keep the position it finds. With the microphone adjustment at 3 and the switch resynced to off, it ends disabled and still at 3, before and after this work. Passing true from the change path and false from the resync keeps that distinction visible at each call.

I deliberately do not merge the NeckLoop checks. The change path asks ParentMemory.MemoryEnvironment and the resync asks the fitting data through GetMemoryEnvironment. The two probably agree most of the time, but which one is right during a resync is a question I can't settle from this code, so each caller keeps its own source. Both keep testing the environment only when streaming is on, so switching off still disables the microphone adjustment even in a NeckLoop memory. That asymmetry exists today and stays.

One small difference in type deserves a thought. The resync currently accepts any HIAAdjustmentBase under the microphone adjustment's name, while the shared method accepts only HIAAudioStreamingMicrophoneEnabledPerMemory, as the change path already does. An instrument family registering some other class under that name would no longer have it toggled on resync. That is probably not the case anywhere, since such an adjustment would already be ignored whenever the user moves the switch, but it is worth a quick search.

The surface that the rest of the program uses is not affected. The instrument builders create this adjustment through the parameterless constructor, and the auto streaming adjustment calls Enable(false) on it; neither is touched. OnSetPositionInternally simply ignores the new result, which is correct because it never goes on to dependent adjustments. Several comments do need to follow: the header, the refusal branch, the external path and the remark on rechecking the auto streaming state all describe or imply the old flow.

Tests should pin the refusal from both starting positions, with the instrument-wide adjustment at 0 and the microphone adjustment off its default, checking that its position, its Enabled state and the auto streamer are unchanged. They should also confirm that an accepted change still resets the microphone adjustment, including a request for the current position. For the resync, one case needs a memory without a microphone adjustment, and another needs a microphone adjustment at a non-default position that survives. A NeckLoop memory switched on, and any memory while a microphone streamer is enabled, should leave the microphone adjustment alone on both paths.

@@ -2,9 +2,10 @@
  * Per-memory switch for TV streaming, stored in that memory's Aud_TVStreamingMode parameter, where
  * position 0 means streaming on and position 1 means off. A change writes the parameter: 0 for
  * off, or 1 or 2 depending on the memory's microphone adjustment. When the instrument-wide
- * AudioStreamingEnabled adjustment is at 0, nothing is written and the requested position is
- * replaced by the old one. External changes then enable or disable the memory's microphone
- * adjustment and may turn on the instrument's TV auto streamer. OnSyncPositionWithParameters
+ * AudioStreamingEnabled adjustment is at 0, the change is refused: nothing is written, the
+ * requested position is replaced by the old one and no other adjustment is touched. External
+ * changes that go through enable or disable the memory's microphone adjustment and may turn on
+ * the instrument's TV auto streamer. OnSyncPositionWithParameters
  * reverses the mapping, setting the position from the parameter and changing only the Enabled
  * states of dependent adjustments.
  */
@@ -30,7 +31,11 @@
             m_undoTextType = UndoTextType.ParameterTextBased;
         }
 
-        private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        /// <summary>
+        /// Writes this memory's streaming mode for the requested position. Returns false when the
+        /// change is refused, in which case dependent adjustments must be left alone.
+        /// </summary>
+        private bool ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
             // The memory index is mapped to its firmware memory type the same way the
@@ -43,10 +48,10 @@
             if (hiaInstrument.Adjustments[AdjustmentNames.AudioStreamingEnabled].Position == 0)
             {
                 // Resetting e.NewPosition to e.OldPosition tells the caller the change did not
-                // happen. No parameter is written, and on the external path
-                // ChangeThingsThatAffectOtherAdjustments then sees the old position.
+                // happen. No parameter is written, and returning false keeps the external path
+                // from updating the adjustments that depend on this one.
                 e.NewPosition = e.OldPosition;
-                return;
+                return false;
             }
             else //streaming is on: adjust the AMEBO value for that mem
             {
@@ -115,41 +120,36 @@
             hiaInstrument.SetParamValue(mType, ParamIdentifier.Aud_TVStreamingMode, newValue);
 
             CalculateAndSetPerformanceString(e.NewPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the memory's microphone adjustment, unless a microphone streamer is
+        /// enabled or the memory has no such adjustment. Its position goes back to the default
+        /// only when resetPosition is true.
+        /// </summary>
+        private void SetMicrophoneAdjustmentEnabled(bool enable, bool resetPosition)
+        {
+            if (CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(m_parentInstrument))
+                return;
+
+            HIAAudioStreamingMicrophoneEnabledPerMemory micPerMem = ParentMemory.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory] as HIAAudioStreamingMicrophoneEnabledPerMemory;
+            if (micPerMem != null)
+            {
+                micPerMem.SetEnabledInternal(enable);
+                if (resetPosition)
+                    micPerMem.SetPositionInternally(micPerMem.GetDefaultPosition());
+            }
         }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // Position 1 (off): when no microphone streamer is enabled, the memory's microphone
-            // adjustment is disabled and reset to its default position.
-            if (e.NewPosition == 1)
-            {
-                if (!CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(m_parentInstrument))
-                {
-                    HIAAudioStreamingMicrophoneEnabledPerMemory hiaAudioStreamingMicrophoneEnabledPerMemory = ParentMemory.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory] as HIAAudioStreamingMicrophoneEnabledPerMemory;
-                    if (hiaAudioStreamingMicrophoneEnabledPerMemory != null)
-                    {
-                        hiaAudioStreamingMicrophoneEnabledPerMemory.SetEnabledInternal(false);
-                        hiaAudioStreamingMicrophoneEnabledPerMemory.SetPositionInternally(hiaAudioStreamingMicrophoneEnabledPerMemory.GetDefaultPosition());
-                    }
-                }
-            }
-            else
-            {
-                //telecoil only type memories don't have mics
-                if (ParentMemory.MemoryEnvironment != MemoryEnvironment.NeckLoop
-                    && !CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(m_parentInstrument))
-                {
-                    // Any other position (on): the microphone adjustment is re-enabled and reset
-                    // to its default, except in a NeckLoop memory or while a microphone streamer
-                    // is enabled.
-                    HIAAudioStreamingMicrophoneEnabledPerMemory hiaAudioStreamingMicrophoneEnabledPerMemory = ParentMemory.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory] as HIAAudioStreamingMicrophoneEnabledPerMemory;
-                    if (hiaAudioStreamingMicrophoneEnabledPerMemory != null)
-                    {
-                        hiaAudioStreamingMicrophoneEnabledPerMemory.SetEnabledInternal(true);
-                        hiaAudioStreamingMicrophoneEnabledPerMemory.SetPositionInternally(hiaAudioStreamingMicrophoneEnabledPerMemory.GetDefaultPosition());
-                    }
-                }
-            }
+            // Position 1 is off and any other position is on. The microphone adjustment follows
+            // the switch and is reset to its default position either way.
+            bool streamingOn = e.NewPosition != 1;
+            //telecoil only type memories don't have mics
+            if (!streamingOn || ParentMemory.MemoryEnvironment != MemoryEnvironment.NeckLoop)
+                SetMicrophoneAdjustmentEnabled(streamingOn, true);
 
             // Changes in an auto streaming memory never reach the auto streamer from here.
             if (!ParentMemory.IsAutoStreamingMemory)
@@ -183,7 +183,7 @@
                         }
                     }
 
-                    // The auto streaming state is rechecked after every external change in a
+                    // The auto streaming state is rechecked after every accepted external change in a
                     // non-auto-streaming memory, whichever branch ran.
                     hiaAutoStreamingEnabledAdjustment.CheckAutoStreamingState(true);
                 }
@@ -225,10 +225,11 @@
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
-            // External changes also update the microphone adjustment and the auto streamer;
-            // internal changes only write this memory's parameter.
-            ChangeThingsThatAffectOtherAdjustments(e);
+            // External changes also update the microphone adjustment and the auto streamer, but
+            // only when the change was not refused; internal changes only write this memory's
+            // parameter.
+            if (ChangeThingsThatAffectMyself(e))
+                ChangeThingsThatAffectOtherAdjustments(e);
         }
 
         public override AdjustmentType AdjustmentType
@@ -271,22 +272,13 @@
        /// <param name="e"></param>
         private void ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            if (e.NewPosition == 1)
-            {
-                // Only the microphone adjustment's Enabled state changes here and its position is
-                // kept; the memory must have one, since the cast result is used directly.
-                if (!CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(m_parentInstrument))
-                    ((HIAAdjustmentBase)ParentMemory.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory]).SetEnabledInternal(false);
-            }
-            else
-            {
-                // The NeckLoop check here uses the fitting-data environment, while
-                // ChangeThingsThatAffectOtherAdjustments uses ParentMemory.MemoryEnvironment.
-                MemoryEnvironment memEnv = ((IFittingMdaV1)m_parentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
-
-                if (memEnv != MemoryEnvironment.NeckLoop && !CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(m_parentInstrument))
-                    ((HIAAdjustmentBase)ParentMemory.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory]).SetEnabledInternal(true);
-            }
+            // Only the microphone adjustment's Enabled state changes here and its position is kept.
+            // The NeckLoop check uses the fitting-data environment, while
+            // ChangeThingsThatAffectOtherAdjustments uses ParentMemory.MemoryEnvironment.
+            bool streamingOn = e.NewPosition != 1;
+            if (!streamingOn
+                || ((IFittingMdaV1)m_parentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex) != MemoryEnvironment.NeckLoop)
+                SetMicrophoneAdjustmentEnabled(streamingOn, false);
 
             //recalc the auto streaming state in case user has amebo off on all mems but not and all off triggered
             HIAAutoStreamingEnabledAdjustment hiaAutoStreamingEnabledAdjustment = m_parentInstrument.Adjustments[AdjustmentNames.AutoStreamingEnabled] as HIAAutoStreamingEnabledAdjustment;
